In the advanced-serve practice round, a serve that bounces on the player's own side and never gets to the far side is cleared away a moment later as if nothing happened. The player gets no feedback and the attempt costs nothing. Treat such a serve like any other invalid serve, with the same sound, hint rules and failure count, so that every short serve teaches something.

Today each bat hit starts a timer of 1.5 seconds whose only action is TidyUp. Nothing asks at that moment how the serve went. A verdict from the tracker can come out of BallHitFarSide, so a serve that dies on the near side never produces one. The ball is put away when the timer fires, and the player is left to guess whether the attempt counted. In a lesson about getting a particular serve over the table, that is the very mistake that deserves an answer.

The end of the timer is the right moment to judge this. A first near bounce is part of every good serve, and even after a second one the ball may still cross, so reacting in the near-side callback would be too early. The environment path needs no change: its hit stops the timer, as the comment in OnBallHit says, so the same serve cannot also be judged by the timeout. I therefore give the timer a method of its own, which asks the tracker whether the serve fell short, passes it to the existing InvalidServe if so, and then tidies up. Reusing InvalidServe keeps the sound, the hints and the failure limit in one place.

State alone is not enough for the question. A ball can reach the far side, be judged, and roll back over the near side, which probably moves State to Bad again. Reading only State at the timeout would then fail a serve that already had its verdict. So the tracker remembers separately that the far side was reached, and Reset clears that together with the rest. A serve that touched no part of the table still has State at Unknown and stays unanswered, since falling short here means a near bounce with no far bounce after it.

Take a serve that bounces near once and stops. At 1.5 seconds the present code runs TidyUp and nothing more. With the change, State is no longer Unknown and reachedFarSide is false, so FellShort is true and InvalidServe runs before TidyUp. Now take near, far, near: the far bounce sets reachedFarSide, FellShort is false, and the timeout only tidies up, exactly as it does now.

The order matters. InvalidServe probably consults HasUsedAdvancedServe to decide on a hint, and Reset clears that value, so the judgement has to come before the tidying. It can also end the lesson, and I still have to check that tidying straight afterwards is harmless; the StillExists check in TidyUp probably covers a ball that is already gone. Tests should pin one near bounce and two near bounces as one failure each, a serve that reached the far side as no extra failure at the timeout, an untouched table as no failure, and a fresh serve after Reset starting with a clean record.

@@ -178,9 +178,24 @@
 
 		private void OnBallHit()
 		{
-			// Each hit schedules TidyUp 1.5 seconds later on the reusable timer. An environment
-			// hit stops that timer and tidies at once.
-			timer.Start(1.5f, TidyUp);
+			// Each hit schedules ServeTimedOut 1.5 seconds later on the reusable timer. An
+			// environment hit stops that timer and tidies at once.
+			timer.Start(1.5f, ServeTimedOut);
+		}
+
+		private void ServeTimedOut()
+		{
+			// Without a ball there is no serve left to judge.
+			if (!ball.StillExists)
+			{
+				return;
+			}
+			// Judged before TidyUp, which resets the tracker that InvalidServe consults.
+			if (tracker.FellShort)
+			{
+				InvalidServe();
+			}
+			TidyUp();
 		}
 
 		private void TidyUp()
@@ -202,11 +217,24 @@
 		/// </summary>
 		private class ServiceTracker
 		{
+			/// <summary>
+			/// Kept apart from State, which a near bounce after the verdict can still change.
+			/// </summary>
+			private bool reachedFarSide;
+
+			/// <summary>
+			/// True when the serve has bounced on the near side but never on the far side.
+			/// </summary>
+			public bool FellShort
+			{
+				get { return !reachedFarSide && State != State.Unknown; }
+			}
 			public bool HasUsedAdvancedServe { get; private set; }
 			public State State { get; private set; }
 
 			public void BallHitFarSide()
 			{
+				reachedFarSide = true;
 				if (State == State.Near)
 				{
 					if (HasUsedAdvancedServe)
@@ -238,6 +266,7 @@
 			{
 				State = State.Unknown;
 				HasUsedAdvancedServe = false;
+				reachedFarSide = false;
 			}
 
 			public void UsedAdvancedServe()
